In the base actor type, the rule for turning an actor's stored Objects into game objects is written out twice, once in GetFirst and once in Get. Both loop over the same list, convert each entry and skip what does not convert, so a later change to that rule can easily reach one getter and miss the other. The first object would then no longer agree with the full list. The rule should live in one place that both getters rely on, with the comments saying so. Results, their order, null handling and signatures must stay exactly as they are.

GetFirst and Get answer two forms of the same question: which game objects does this runtime actor stand for. Both consult GameObjects first and then fall back on, or add, whatever Objects can be converted into. For that second half each carries its own loop over runtimeActor.Objects, its own call to ComponentHelper.ToGameObject and its own null check. The only real difference is what happens with a converted object: GetFirst returns it at once, Get adds it to the list and carries on.

Nothing is wrong with the results today, since the two loops agree. The weakness is that nothing keeps them in agreement. If someone decides that a certain kind of stored object should be skipped, or converted in another way, they have to know there are two loops. Missing one gives an actor whose first object is not the first converted object in its own list, and that is hard to trace from inside a schematic. Actor types that call base.GetFirst and base.Get, as the find-object one does, would pick up the mismatch as well.

The simplest way to share the rule would be to let GetFirst call Get and take the first non-null entry. I reject that for three reasons. It converts every stored object when only one is wanted, it takes a pooled list that GetFirst would then have to hand back, and both methods are virtual, so a subclass that overrides Get alone would suddenly change what the base GetFirst returns. The last point is a change in behaviour, not a tidy-up.

An iterator method that yields converted objects would read nicely, but it allocates an enumerator on every call. Get takes its list from a pool, which tells me that garbage matters here, so I don't want to add some in the same method. A helper that fills a passed list has the opposite trouble: it suits Get and leaves GetFirst without a way to stop early.

What fits both is a small step function, NextFromObjects. It takes the runtime actor and a position by reference, moves through Objects until an entry converts, leaves the position just behind that entry and returns the game object. When the end is reached it returns null. GetFirst takes one step from position zero and returns whatever comes back. Get keeps stepping until it receives null and adds each object on the way. Null is a safe end marker because the function never returns an unconvertible entry as a result; it passes over it and continues.

Take an actor whose GameObjects holds a single null and whose Objects holds an entry that does not convert, then one that converts to B, then one that converts to C. At present GetFirst finds nothing in GameObjects, skips the first stored object and returns B without converting the third. Get returns null, B, C, because GameObjects is copied as it is. With the step function, GetFirst starts at position 0, passes the first entry, returns B and leaves the position at 2. Get receives B with the position at 2, then C with the position at 3, and the next call sees that 3 is not below the count of 3 and returns null without another conversion. The list is again null, B, C.

A second case is GameObjects holding null and A, with anything at all in Objects. GetFirst returns A under the present code and never touches Objects, and the same holds afterwards, because the step function is only reached once the scan of GameObjects has found nothing. In that scan I also read each entry once into a local instead of indexing the list for the check and again for the return. It is the same simplification on a smaller scale, and it makes both halves of the method read alike.

The null checks need some care, because in Unity comparing a GameObject with null also catches destroyed objects. The local in the step function, the local in the scan and the loop variable in Get are all typed as GameObject, so the same comparison applies as before. Empty lists behave as they do now: GetFirst gives null and Get gives a list holding just what GameObjects held.

I keep the function private and static. It uses no state of the actor type, and subclasses already have the virtual getters to override or call, so there is no reason to widen what they can depend on. GetAllAsObjects stays as it is, since it passes the raw objects on without conversion and has no share in the duplicated rule. The comments on both getters, together with the header, should point to the shared function, because the summary of GetFirst currently describes the conversion as its own work.

A test should pin down that the two getters agree: for an actor with no usable GameObjects, GetFirst equals the first non-null entry of Get. It should cover an unconvertible entry at the start, in the middle and at the end of Objects, since the last of these is where a stepping loop could stop wrongly or run past the count. It should also check that Get keeps null entries from GameObjects, and that two calls in a row give the same result, which shows that the position never outlives a call.

@@ -4,6 +4,8 @@
  * back, or override the getters to look objects up on each call. The base getters read only what
  * is already stored in runtimeActor.GameObjects and runtimeActor.Objects. The lists handed out by
  * Get and GetAllAsObjects are taken from Maki.Pooling.
+ * GetFirst and Get both turn stored Objects into game objects through NextFromObjects, which
+ * holds the rule that entries without a game object are skipped. GetAllAsObjects does not convert.
  */
 using System;
 using System.Collections.Generic;
@@ -45,37 +47,35 @@
         { }
 
         /// <summary>
-        /// Returns the first non-null entry of GameObjects. Only when there is none does it try
-        /// Objects, converting each with ComponentHelper.ToGameObject and returning the first one
-        /// that converts. Returns null when neither list yields an object.
+        /// Returns the first non-null entry of GameObjects. Only when there is none does it ask
+        /// NextFromObjects for the first entry of Objects that converts; later entries are not
+        /// converted. Returns null when neither list yields an object.
         /// </summary>
         public virtual GameObject GetFirst(SchematicRuntimeActor runtimeActor, Schematic schematic)
         {
             for (int f = 0; f < runtimeActor.GameObjects.Count; f++)
-                if (runtimeActor.GameObjects[f] != null)
-                    return runtimeActor.GameObjects[f];
-            for (int f = 0; f < runtimeActor.Objects.Count; f++)
             {
-                GameObject cast = ComponentHelper.ToGameObject(runtimeActor.Objects[f]);
-                if (cast != null)
-                    return cast;
+                GameObject stored = runtimeActor.GameObjects[f];
+                if (stored != null)
+                    return stored;
             }
-            return null;
+            int index = 0;
+            return NextFromObjects(runtimeActor, ref index);
         }
         /// <summary>
-        /// Unlike GetFirst, GameObjects are copied as they are, null entries included; only the
-        /// converted Objects are checked for null.
+        /// Unlike GetFirst, GameObjects are copied as they are, null entries included. They are
+        /// followed by every entry of Objects that NextFromObjects can convert, in stored order,
+        /// so only the converted Objects are checked for null.
         /// </summary>
         public virtual List<GameObject> Get(SchematicRuntimeActor runtimeActor, Schematic schematic)
         {
             List<GameObject> actors = Maki.Pooling.GameObjectLists.Get();
             actors.AddRange(runtimeActor.GameObjects);
-            for (int f = 0; f < runtimeActor.Objects.Count; f++)
-            {
-                GameObject cast = ComponentHelper.ToGameObject(runtimeActor.Objects[f]);
-                if (cast != null)
-                    actors.Add(cast);
-            }
+            int index = 0;
+            for (GameObject cast = NextFromObjects(runtimeActor, ref index);
+                cast != null;
+                cast = NextFromObjects(runtimeActor, ref index))
+                actors.Add(cast);
             return actors;
         }
         public virtual List<object> GetObjects(SchematicRuntimeActor runtimeActor, Schematic schematic)
@@ -93,5 +93,23 @@
             objects.AddRange(runtimeActor.Objects);
             return objects;
         }
+
+        /// <summary>
+        /// Walks runtimeActor.Objects from index on and returns the next entry that
+        /// ComponentHelper.ToGameObject converts, skipping those it does not. Afterwards index
+        /// stands behind the returned entry, so passing it in again continues the walk. Returns
+        /// null once no convertible entry is left.
+        /// </summary>
+        private static GameObject NextFromObjects(SchematicRuntimeActor runtimeActor, ref int index)
+        {
+            while (index < runtimeActor.Objects.Count)
+            {
+                GameObject cast = ComponentHelper.ToGameObject(runtimeActor.Objects[index]);
+                index++;
+                if (cast != null)
+                    return cast;
+            }
+            return null;
+        }
     }
 }
